In the linear motor product filter, pressing Enter commits the typed text. If the text cannot be accepted, for example letters where a number is expected, Enter reacts just as it does for a good value, and the filter silently keeps its old value. After a refused Enter, the rejected text should be selected in both text boxes and editable combo boxes, so the user notices and can overtype it.

Both Enter handlers fetch the BindingExpression for Text, call UpdateSource when it is not null, and stop there. UpdateSource returns nothing, so a refused value is only visible afterwards on the expression itself, through HasError. Neither handler looks at it, so a failed commit and a successful one run through exactly the same code. Any error outline depends on the control's error template, and nothing in the handlers helps the user put the value right.

Suppose a text box is bound to a numeric source holding 12.5 and the user types "abc" and presses Enter. Under the present lines the conversion fails, the source stays at 12.5, "abc" stays in the box and the caret does not move. With HasError checked after the push, the source still stays at 12.5, but "abc" is selected and typing 15 replaces it. If the user types "15" in the first place, the commit succeeds, HasError is false and the box behaves as it does today. A box whose Text has no binding still skips everything.

Selecting the text is the mildest response that answers the key press. A message box would interrupt someone who is just adjusting a filter, and assigning a ToolTip could overwrite one set in the markup. Putting the old source value back would throw away what the user typed. I also leave Handled alone, since the header comment promises that the events keep routing. A catch around UpdateSource would not help here, because a failed conversion is recorded as a validation error and not thrown at the caller.

The combo box needs one extra step, because ComboBox has no SelectAll of its own. While the user types in an editable combo box, focus sits in its inner TextBox, so that element is the OriginalSource of the key event. Casting that with "as" avoids looking up a template part by name, and gives null when the key comes from something else, such as the combo box itself when it is not editable. In that case there is no typed text to select, and the handler simply moves on. The existing write-back of cBox.Text stays ahead of the push, so HasError describes the text now in the box.

Two limits are worth knowing. Validation that finishes asynchronously may report its error after HasError is read, so that Enter would leave the text unselected. A box with AcceptsReturn set could replace the selection with a line break, though filter boxes are probably single-line; that still has to be checked in the markup. A test should pin down a refused and an accepted value for each kind of box: the refused one leaves the source unchanged and the whole text selected, the accepted one reaches the source with the selection untouched. The header comment should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the linear motor product filter control, holding handlers that the XAML wires to
  * its text and combo boxes. Pressing Enter in either kind of box pushes the box's Text binding to
- * its source straight away. A combo box also has its current text written back to itself on Enter
+ * its source straight away. If the binding refuses the text, the text stays in the box and is
+ * selected, so that it can be typed over. A combo box also has its current text written back to itself on Enter
  * and on losing focus. These handlers never set Handled, so the key and focus events keep routing
  * after them.
  */
@@ -40,7 +41,14 @@
                 // This is null when Text has no binding, and then Enter does nothing.
                 BindingExpression binding = BindingOperations.GetBindingExpression(tBox, prop);
                 if (binding != null)
+                {
                     binding.UpdateSource();
+
+                    // A refused value never reaches the source. Selecting it shows that Enter did
+                    // not take effect and lets the user type over it.
+                    if (binding.HasError)
+                        tBox.SelectAll();
+                }
             }
         }
 
@@ -72,7 +80,18 @@
 
                 BindingExpression binding = BindingOperations.GetBindingExpression(cBox, prop);
                 if (binding != null)
+                {
                     binding.UpdateSource();
+
+                    // Select a refused value, as for the text boxes. In an editable combo box the
+                    // key comes from its inner text box; otherwise there is no text to select.
+                    if (binding.HasError)
+                    {
+                        TextBox editBox = e.OriginalSource as TextBox;
+                        if (editBox != null)
+                            editBox.SelectAll();
+                    }
+                }
             }
             else
             {
